The card payment surcharge settings are stored only as text, so each caller has to parse them itself. Null, blank, unparsable or locale-formatted values can then be read differently in different places. One consistent numeric reading is wanted, with unusable values treated as no surcharge.

`SurchargePercForCCPayment` and `SurchargeAmtForCCPayment` are plain strings, limited to 50 and 10 characters. Any code that computes a card surcharge has to turn them into numbers on its own. Each such parse picks its own culture, number style and fallback for null or bad input. A workstation using a comma as its decimal separator can then read "2.5" as 25 or fail outright, and a null setting may throw in one place and count as zero in another. The entity is the one thing every reader shares, so the numeric meaning belongs with it.

I don't want to change the column types. The stored text format and the length limits stay as they are, so existing rows and the model configuration keep working. Instead I'll add two read-only methods that return decimals, plus one private parser they share. I'm using methods rather than computed properties on purpose: Entity Framework does not map methods by convention, so no `[NotMapped]` is needed and the `DbSet<CompanySetUpSettings>` mapping cannot pick up new columns. Parsing goes through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The number style matters. `NumberStyles.Number` allows thousands separators, so under the invariant culture "2,5" would parse as 25, which is worse than rejecting it. I'll allow only leading and trailing whitespace, a leading sign and a decimal point. Null, empty, whitespace-only and unparsable strings all give 0m, meaning no surcharge. With the new lines, `SurchargePercForCCPayment` = " 2.5 " gives 2.5m, `SurchargeAmtForCCPayment` = null gives 0m, and "2,5" gives 0m rather than 25m. Today none of these has a defined numeric value on the entity; each caller decides.

The existing properties keep their names, types and attributes, so all current readers and writers still compile and behave the same. Tests should cover a plain decimal, surrounding whitespace, null, empty, a comma-formatted value and non-numeric text. They should also check that the result does not change when the thread culture is switched to one that uses a comma decimal separator.

@@ -6,6 +6,7 @@
  * can be null and the reader must supply its own default.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -133,6 +134,32 @@
         [StringLength(10)]
         public string SurchargeAmtForCCPayment { get; set; }
 
+        /// <summary>
+        /// Reads SurchargePercForCCPayment as a number with the invariant culture. Null, blank or
+        /// unparsable text counts as zero, so no surcharge is applied.
+        /// </summary>
+        public decimal GetSurchargePercForCCPayment()
+        {
+            return ParseSettingNumber(SurchargePercForCCPayment);
+        }
+
+        /// <summary>
+        /// Reads SurchargeAmtForCCPayment as a number with the invariant culture. Null, blank or
+        /// unparsable text counts as zero, so no surcharge is applied.
+        /// </summary>
+        public decimal GetSurchargeAmtForCCPayment()
+        {
+            return ParseSettingNumber(SurchargeAmtForCCPayment);
+        }
+
+        private static decimal ParseSettingNumber(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
+
         [StringLength(50)]
         public string TakeAwayDefaultPaymentMethod { get; set; }
 
